The base cmdlet polls the server in two places, and each writes its own loop. `WaitForRequestCompletion` and `RetrieveCount` repeat the same pattern: query, check, sleep, query again. The only real difference is that one of them gives up after a fixed number of tries. Because the two loops are written differently, they behave differently at the edges. When `RetrieveCount` runs out of tries, it still sleeps one more second before writing null, and that pause buys nothing. I would like one shared way of polling that both methods use, with the pointless final pause gone. Nothing else a caller sees should change.

Two methods in the base cmdlet talk to the server repeatedly until they get an answer they accept. `WaitForRequestCompletion` puts the whole query inside the condition of a `while`. It calls `Connection.Query<LongOperationState>` against `CMGPIInterfaces.ObjectsMan` with an action built from `TakeUntakeControlResult/{0}` and the brace-formatted ID. It tests `.IsFinished` and calls `this.Wait()` whenever the answer is not finished. It has no upper bound. `RetrieveCount` uses a `for` loop over `i` from 0 while `i < _maxRetries && result == null`. On each pass it queries `CMGPIInterfaces.StatisticsMan` for `RequestStatistics/{0}`, sleeps if the result is still null, and at the end writes whatever it has, null included.

So there are two hand-written loops with the same pattern, and the rules differ only in two respects. The first is what counts as done: `IsFinished` for one, non-null for the other. The second is whether there is a limit. Both could share one helper that takes a query, a done-test and an attempt limit. Anyone who later changes how polling works, for example the pause or how tries are counted, then has one place to look. Subclasses already call `this.Wait()` in their own loops in several cmdlets, so a reusable polling helper on the base class is probably worth having. I make it `protected`. That only adds to what derived classes can call and takes nothing away.

Writing the two loops differently has left a small inconsistency. In `RetrieveCount` the sleep comes after the query inside the same pass. Suppose every query returns null. On the pass where `i` is 59, the query runs, the result is null, `this.Wait()` sleeps for `_timeToWaitMs`, `i` becomes 60, and only then does the loop condition stop it. The cmdlet therefore spends one extra second asleep after its last query, which is useless. The new shape is query first, then loop on "not done and attempts left", with the wait placed just before each re-query. That removes the extra pause naturally. The task names this change because it is the only one a caller could notice, and only as timing.

The helper's shape follows from that. It runs `query()` once and keeps the result. Then a `for` loop, counting attempts from 1, continues while `!isDone(result)` and either the limit is zero or less, meaning unlimited, or `attempt < maxAttempts`. Each pass calls `this.Wait()` and then queries again. The helper returns the last result. It is generic in `T`, so `LongOperationState` and `DataCounter` both fit without casting. It uses `Func` from `System`, which is already imported, so no new using is needed.

To mark "no limit" I use a named constant with value 0 next to `_timeToWaitMs` and `_maxRetries`, rather than a bare literal at the call site. A nullable limit or a second overload would also work. A single integer with "zero or less means unlimited" keeps the helper to one signature, and the constant makes the intent plain where `WaitForRequestCompletion` calls it.

Here is a concrete trace for `RetrieveCount`. If the statistics service returns a counter on the third query, the present code does query, sleep, query, sleep, query, then writes the counter. That is three queries and two sleeps. The new code does query, then the loop's first pass (attempt 1) sleeps and queries, the second pass (attempt 2) sleeps and queries, and the third check sees a non-null result and stops. That is also three queries and two sleeps, and the same counter is written.

If the service never answers, the present code makes 60 queries and 60 sleeps. The new code makes the first query outside the loop and 59 inside, for attempts 1 through 59, since the loop stops when `attempt < 60` fails at 60. That is 60 queries and 59 sleeps, and null is written in both cases. The comment on the constants says the method gives up after about a minute, and that is still true. I reword it to say the limit counts queries, because that is now exact.

For `WaitForRequestCompletion` with the unlimited constant, the `maxAttempts <= 0` branch always holds. The loop therefore continues exactly while the state is not finished. The order of calls matches the current `while`: query, then wait and re-query as long as `IsFinished` is false. A state that finishes on the first query gives one query and no sleep, as today. The attempt counter still increments in unlimited mode. It could only overflow after billions of one-second pauses, so I leave it as a plain `int`.

I build the action string once, before polling, instead of inside the loop. `ServiceConnection.MakeAction` is called with the same format and the same brace-formatted ID on every pass today. It is probably a pure string builder, so computing it once gives the same request each time. The doc comment noting that "B" formats the ID in braces still describes what is sent, so it stays. For `RetrieveCount` I leave the `MakeAction` call inside the lambda, exactly as it is called now, so that path stays as close to the current code as possible.

Null handling in `WaitForRequestCompletion` is unchanged. Today, if the query returns null, reading `.IsFinished` throws a `NullReferenceException`. The done-test `state => state.IsFinished` throws the same way at the same point. I considered guarding against it, but that would be a behaviour change this refactor does not ask for. For `RetrieveCount`, the current code already assigns null to a `DataCounter` variable, so it is a reference type and `counter != null` is a valid done-test.

The public surface stays the same. `WaitForRequestCompletion(Guid)`, `RetrieveCount(Guid)` and `Wait()` keep their names, access and signatures. Callers such as the container and Intune registration cmdlets, `RestoreObject`, `UnregisterObjects` and the retriever that counts objects need no change. `RetrieveCount` still calls `WriteObject` exactly once with the final result. `PSObject2Dictionary` and the connection handling in the constructor and `BeginProcessing` are untouched, because they have nothing to do with polling.

A test should pin down the counting of the helper itself, using a fake query that returns a scripted sequence. With a limit of 3 and a query that never satisfies the test, it should run the query three times, call `Wait` twice, and return the last value. With a result that is acceptable at once, it should run one query and no wait. With the unlimited value and a sequence that becomes acceptable on the fifth call, it should make five queries and four waits. `Wait` sleeps for real, so such a test probably wants either a derived test cmdlet or patience with short sequences. Checking the number of queries and the returned value is the essential part.

The one decision left is the helper's name and placement. I put it directly after `Wait`, since it is built on it, and call it `PollUntil`, which says what it does. Its doc comment states the zero-or-less convention and that no pause follows the final attempt, so a later reader does not reintroduce the trailing sleep.

@@ -12,10 +12,17 @@
     public class CMCmdlet : PSCmdlet
     {
         /// <summary>
-        /// Polls are one second apart, so RetrieveCount gives up after about a minute.
+        /// Polls are one second apart. RetrieveCount queries at most _maxRetries times, so it gives
+        /// up after about a minute.
         /// </summary>
         private const int _timeToWaitMs = 1000;
         private const int _maxRetries = 60;
+
+        /// <summary>
+        /// Attempt limit that makes PollUntil keep polling until the result is accepted, however
+        /// long that takes.
+        /// </summary>
+        private const int _unlimitedRetries = 0;
 
         [Parameter]
         public ServiceConnection Connection { get; set; }
@@ -46,17 +53,35 @@
         /// </summary>
         protected void WaitForRequestCompletion(Guid requestID)
         {
-            while (!this.Connection.Query<LongOperationState>(
-                CMGPIInterfaces.ObjectsMan,
-                ServiceConnection.MakeAction("TakeUntakeControlResult/{0}", requestID.ToString("B"))).IsFinished)
-            {
-                this.Wait();
-            }
+            string action = ServiceConnection.MakeAction("TakeUntakeControlResult/{0}", requestID.ToString("B"));
+
+            this.PollUntil(
+                () => this.Connection.Query<LongOperationState>(CMGPIInterfaces.ObjectsMan, action),
+                state => state.IsFinished,
+                _unlimitedRetries);
         }
 
         protected void Wait()
         {
             Thread.Sleep(_timeToWaitMs);
+        }
+
+        /// <summary>
+        /// Runs query until isDone accepts its result, calling Wait between attempts, and returns
+        /// the last result. A maxAttempts of zero or less means no limit. No pause follows the
+        /// final attempt.
+        /// </summary>
+        protected T PollUntil<T>(Func<T> query, Func<T, bool> isDone, int maxAttempts)
+        {
+            T result = query();
+
+            for (int attempt = 1; !isDone(result) && (maxAttempts <= 0 || attempt < maxAttempts); ++attempt)
+            {
+                this.Wait();
+                result = query();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -106,16 +131,11 @@
 
         protected void RetrieveCount(Guid requestId)
         {
-            DataCounter result = null;
-            // Retries until the server returns a count. After 60 tries, null is written.
-            for (int i = 0; i < _maxRetries && result == null; ++i)
-            {
-                result = this.Connection.Query<DataCounter>(CMGPIInterfaces.StatisticsMan, ServiceConnection.MakeAction("RequestStatistics/{0}", requestId));
-                if (result == null)
-                {
-                    this.Wait();
-                }
-            }
+            // Retries until the server returns a count. After _maxRetries queries, null is written.
+            DataCounter result = this.PollUntil(
+                () => this.Connection.Query<DataCounter>(CMGPIInterfaces.StatisticsMan, ServiceConnection.MakeAction("RequestStatistics/{0}", requestId)),
+                counter => counter != null,
+                _maxRetries);
 
             this.WriteObject(result);
         }
